The code that builds the delinquency scene is harder to follow than it needs to be. The group panel is put together in one long method that mixes the type toggles, the group rows with their default toggles, the move buttons and the final wiring. The satisfaction report matches its lists to handler fields by array position, and the same prefab pool and activated-container steps are spelled out in several panels. Please simplify this so each part reads on its own and repeated steps exist once. The resulting scene must stay identical: object names, parents, child order, listeners and field values.

The weakness here is one of shape, not behaviour. GroupPanel creates a toggle per delinquency type, then the handler, then a row per group with labels and an optional default toggle, then the move buttons, and finally sets three fields on the handler. Two of those stages are loops with sizeable bodies, so the few lines that say what the panel consists of are buried between them.

The row loop is the worst of it. Its body works out a name, creates the row object, adds and wires the row toggle, maybe creates a default toggle, fills a DelinquencyGroupRow with five fields, maybe adds a listener and activates the row. All of that concerns a single row; from the surrounding method it only needs the handler, the two toggle groups and the group type. That is a natural method boundary.

The type toggles are similar. They need only the panel as parent, and produce an array the handler takes as delinquencyTypeToggles. Their ToggleGroup is used nowhere else in the method, yet typeGroup sits in scope next to toggleGroup and defaultsGroup, so a reader has to keep three toggle groups apart. Moving the type toggles out takes typeGroup with them, along with the comment explaining why it allows switching off.

Smaller repetitions sit in the other panels. The counselor manager, the satisfaction report and the session list each add a PrefabManager whose prefabs field is a one-element array. The report's lists, the session content and the required objects container are each created under a panel and then activated at once. Neither step is complicated, but each is written out three times with slightly different layout, which invites a reader to look for a difference that isn't there.

The satisfaction report also goes through more indirection than it needs. It allocates an array of three objects, keeps a parallel array of three names, fills one from the other, and then passes lists[0], lists[1] and lists[2] to the handler. To learn that unhappyStudentsContent is the object called UnhappyThoughts I have to match index 1 in one array to index 1 in another. Putting each name beside its field removes that lookup and makes a swapped pair obvious at a glance.

So I give the type toggles and a single group row a method each, and add two tiny helpers: PrefabPool, which adds a PrefabManager holding one prefab, and ActiveChild, which creates a child and activates it. I keep them private to this class. They could arguably live beside Scene.Create, but that would widen a shared type for three uses each, and nothing in these lines shows that other scenes want the same thing.

I considered one helper for all the toggles, since both kinds add a Toggle with m_Group and a persistent listener. I decide against it. The type toggle listens through a dispatcher component that is added before the Toggle, the row toggle calls the handler with a group id, and the default toggle is made by Scene.Child and gets its listener only after the row component exists. A common method would need enough parameters to be harder to read than the three cases are now.

Order is the main thing to protect, because child order and component order can matter in a scene. The type toggles are still built before the handler, and the handler's labels are still created as its arguments, so the panel's children keep the sequence of type toggles, GroupDetentionSeats, GroupCounselorCount, GroupRows, DefaultGroups and then the buttons. For the report, C# evaluates arguments from left to right, so HappyThoughts, UnhappyThoughts and DropoutThoughts are created in that order, before the pool and before the handler itself is added, as they are today.

The pool helper is safe for the same reason. Today the prefab expression is evaluated while the array is being built, before the PrefabManager is added; as an argument to PrefabPool it is evaluated before the call, which gives the same sequence. The helper takes a GameObject. The report's row plainly is one, and the counselor prefab almost certainly is too, since it goes into the same prefabs field; the compiler settles that.

Activation timing needs the same care. ActiveChild suits only objects that are activated straight after creation, which is what the three containers do. The required objects container gets its display handler after activation today, and that stays so. Type toggles and rows are activated only once their components are wired, so they do not use the helper and keep their SetActive call at the end.

The one condition that changes form is the default toggle. The loop currently tests i >= 2 inside the body. With the row built elsewhere, the index is no longer useful there, so the caller passes defaultsGroup for i >= 2 and null otherwise, and the row makes a default toggle when it is given a group. Take i = 1: today defaultToggle stays null, defaultGroupToggle receives null and no SetDefaultDelinquencyGroup listener is added. Under the new lines the caller passes null, the check fails, and the field and listener end up the same.

Now i = 2, supposing the description is Detention. Today the row is GroupRowDetention with labels GroupDetentionName and GroupDetentionCount, and it gets a toggle named DefaultDetention whose group is defaultsGroup. The new method builds those names from groupType.Description, parents the row to rowsGroup.transform, which is the transform of the same GroupRows object because the component sits on it, and assigns the same defaults group. The row toggle still calls SelectRow with the type's id, and delinquencyGroupTypeInt still holds that id.

The comment on GroupPanel explains the row toggles in a parenthesis that already wraps awkwardly. That explanation belongs with the method that builds a row, so I move it there and leave the panel's summary as a plain list of its parts. The reason for allowSwitchOff travels with the type toggles, and the note about which groups can be a default stays at the call that decides it.

There is no new behaviour to test, but a structural check would be worthwhile: load the scene and pin the child names and order of the group panel, the presence of a default toggle only from the third row on, and the three report content fields pointing at HappyThoughts, UnhappyThoughts and DropoutThoughts respectively. It should give the same answer before and after. Callers of Load should notice nothing, because every new method is private and no name, text or field value changes.

@@ -23,8 +23,8 @@
         {
             var root = Scene.Create("Delinquency");
             var counselors = Scene.Create("CounselorManager", root.transform);
-            Scene.Add<CounselorManager>(counselors, "pool", Scene.Add<PrefabManager>(counselors, "prefabs",
-                new[] { StaffScene.OfficeStaffPrefab("Counselor", StaffScene.OfficeStaffDomain(), typeof(Counselor)) }));
+            Scene.Add<CounselorManager>(counselors, "pool",
+                PrefabPool(counselors, StaffScene.OfficeStaffPrefab("Counselor", StaffScene.OfficeStaffDomain(), typeof(Counselor))));
             Scene.Add<CounsellingQueueHandler>(counselors);
             var relationships = Scene.Create("StudentRelationshipData", root.transform);
             Scene.Add<StudentRelationshipData>(relationships);
@@ -38,26 +38,13 @@
         }
 
         /// <summary>
-        /// The group panel: a toggle for each delinquency type, a row for each group (its toggle
-        /// selects the row; detention's and counselling's default toggle sends the type's new
-        /// delinquents there), the move
+        /// The group panel: a toggle for each delinquency type, a row for each group, the move
         /// buttons, the detention seats and the counselors.
         /// </summary>
         private static GameObject GroupPanel(GameObject root)
         {
             var panel = Scene.Create("DelinquencyGroupHandler", root.transform);
-            var typeToggles = new Toggle[DelinquencyType.ALL.Length];
-            var typeGroup = panel.AddComponent<ToggleGroup>();
-            // The handler turns a type's toggle off and on again to select it anew.
-            typeGroup.allowSwitchOff = true;
-            for (int i = 0; i < typeToggles.Length; i++)
-            {
-                var toggle = Scene.Create("Type" + DelinquencyType.ALL[i].Text, panel.transform);
-                var dispatcher = Scene.Add<SelectDelinquencyTypeDispatcher>(toggle, "delinquencyType", DelinquencyType.ALL[i].Id);
-                typeToggles[i] = Scene.Add<Toggle>(toggle, "m_Group", typeGroup);
-                typeToggles[i].onValueChanged.AddPersistentListener(dispatcher, "ToggleValue");
-                toggle.SetActive(true);
-            }
+            var typeToggles = TypeToggles(panel);
             var handler = Scene.Add<DelinquencyGroupHandler>(panel,
                 "detentionSeatsLabel", Scene.Child<Text>(panel, "GroupDetentionSeats"),
                 "counselorCountLabel", Scene.Child<Text>(panel, "GroupCounselorCount"),
@@ -69,24 +56,8 @@
             var rows = new DelinquencyGroupRow[GROUPS.Length];
             for (int i = 0; i < rows.Length; i++)
             {
-                string name = GROUPS[i].Description;
-                var row = Scene.Create("GroupRow" + name, rowsGroup.transform);
-                var rowToggle = Scene.Add<Toggle>(row, "m_Group", toggleGroup);
-                rowToggle.onValueChanged.AddPersistentListener(handler, "SelectRow", GROUPS[i].Id);
-                Toggle defaultToggle = null;
-                if (i >= 2)
-                {
-                    defaultToggle = Scene.Child<Toggle>(row, "Default" + name);
-                    defaultToggle.group = defaultsGroup;
-                }
-                rows[i] = Scene.Add<DelinquencyGroupRow>(row,
-                    "delinquencyGroupNameLabel", Scene.Child<Text>(row, "Group" + name + "Name"),
-                    "delinquentsLabel", Scene.Child<Text>(row, "Group" + name + "Count"),
-                    "toggle", rowToggle,
-                    "defaultGroupToggle", defaultToggle,
-                    "delinquencyGroupTypeInt", GROUPS[i].Id);
-                defaultToggle?.onValueChanged.AddPersistentListener(rows[i], "SetDefaultDelinquencyGroup");
-                row.SetActive(true);
+                // Only the groups from the third on can be a type's default.
+                rows[i] = GroupRow(GROUPS[i], handler, toggleGroup, i >= 2 ? defaultsGroup : null);
             }
             rowsGroup.SetActive(true);
             var buttons = new Button[MOVES.Length];
@@ -99,6 +70,51 @@
             Engine.SetField(handler, "rows", rows);
             Engine.SetField(handler, "assignButtons", buttons);
             return panel;
+        }
+
+        /// <summary>The group panel's toggles, one for each delinquency type, in the types' order.</summary>
+        private static Toggle[] TypeToggles(GameObject panel)
+        {
+            var toggles = new Toggle[DelinquencyType.ALL.Length];
+            var typeGroup = panel.AddComponent<ToggleGroup>();
+            // The handler turns a type's toggle off and on again to select it anew.
+            typeGroup.allowSwitchOff = true;
+            for (int i = 0; i < toggles.Length; i++)
+            {
+                var toggle = Scene.Create("Type" + DelinquencyType.ALL[i].Text, panel.transform);
+                var dispatcher = Scene.Add<SelectDelinquencyTypeDispatcher>(toggle, "delinquencyType", DelinquencyType.ALL[i].Id);
+                toggles[i] = Scene.Add<Toggle>(toggle, "m_Group", typeGroup);
+                toggles[i].onValueChanged.AddPersistentListener(dispatcher, "ToggleValue");
+                toggle.SetActive(true);
+            }
+            return toggles;
+        }
+
+        /// <summary>
+        /// A group's row: its toggle selects the row; its default toggle, made only when a group
+        /// of default toggles is given, sends the type's new delinquents there.
+        /// </summary>
+        private static DelinquencyGroupRow GroupRow(DelinquencyGroupType groupType, DelinquencyGroupHandler handler, ToggleGroup rowsGroup, ToggleGroup defaultsGroup)
+        {
+            string name = groupType.Description;
+            var row = Scene.Create("GroupRow" + name, rowsGroup.transform);
+            var rowToggle = Scene.Add<Toggle>(row, "m_Group", rowsGroup);
+            rowToggle.onValueChanged.AddPersistentListener(handler, "SelectRow", groupType.Id);
+            Toggle defaultToggle = null;
+            if (defaultsGroup != null)
+            {
+                defaultToggle = Scene.Child<Toggle>(row, "Default" + name);
+                defaultToggle.group = defaultsGroup;
+            }
+            var component = Scene.Add<DelinquencyGroupRow>(row,
+                "delinquencyGroupNameLabel", Scene.Child<Text>(row, "Group" + name + "Name"),
+                "delinquentsLabel", Scene.Child<Text>(row, "Group" + name + "Count"),
+                "toggle", rowToggle,
+                "defaultGroupToggle", defaultToggle,
+                "delinquencyGroupTypeInt", groupType.Id);
+            defaultToggle?.onValueChanged.AddPersistentListener(component, "SetDefaultDelinquencyGroup");
+            row.SetActive(true);
+            return component;
         }
 
         /// <summary>
@@ -147,18 +163,11 @@
             var row = Scene.Create("SatisfactionPanelEntry");
             row.AddComponent<SwarmItem>();
             Scene.Add<SatisfactionRowEntry>(row, "thought", Scene.Child<Text>(row, "Thought"), "needCount", Scene.Child<Text>(row, "NeedCount"));
-            var lists = new GameObject[3];
-            string[] names = { "HappyThoughts", "UnhappyThoughts", "DropoutThoughts" };
-            for (int i = 0; i < lists.Length; i++)
-            {
-                lists[i] = Scene.Create(names[i], panel.transform);
-                lists[i].SetActive(true);
-            }
             Scene.Add<SatisfactionReportsHandler>(panel,
-                "happyStudentsContent", lists[0],
-                "unhappyStudentsContent", lists[1],
-                "droppedOutStudentsContent", lists[2],
-                "prefabManager", Scene.Add<PrefabManager>(panel, "prefabs", new[] { row }));
+                "happyStudentsContent", ActiveChild(panel, "HappyThoughts"),
+                "unhappyStudentsContent", ActiveChild(panel, "UnhappyThoughts"),
+                "droppedOutStudentsContent", ActiveChild(panel, "DropoutThoughts"),
+                "prefabManager", PrefabPool(panel, row));
             return panel;
         }
 
@@ -166,10 +175,9 @@
         private static GameObject Sessions(GameObject root, string name)
         {
             var panel = Scene.Create(name, root.transform);
-            var content = Scene.Create("Sessions", panel.transform);
-            content.SetActive(true);
+            var content = ActiveChild(panel, "Sessions");
             Scene.Add<CounselorSessionDisplay>(panel,
-                "pool", Scene.Add<PrefabManager>(panel, "prefabs", new[] { SessionItemPrefab() }),
+                "pool", PrefabPool(panel, SessionItemPrefab()),
                 "contentRoot", (RectTransform)content.transform,
                 "mainPanel", panel,
                 "countText", Scene.Child<Text>(panel, name + "Counselors"),
@@ -184,8 +192,7 @@
         private static GameObject CounselorOffice(GameObject root)
         {
             var panel = Scene.Create("CounselorOfficeDetailsPanel", root.transform);
-            var rows = Scene.Create("RequiredObjects", panel.transform);
-            rows.SetActive(true);
+            var rows = ActiveChild(panel, "RequiredObjects");
             Scene.Add<CounselorOfficeDetailsPanel>(panel,
                 "requiredObjectsHandler", Scene.Add<RequiredObjectsDisplayHandler>(rows, "requiredObjectDisplayParent", (RectTransform)rows.transform),
                 "electricityCostLabel", Scene.Child<Text>(panel, "ElectricityCost"),
@@ -218,6 +225,20 @@
             return prefab;
         }
 
+        /// <summary>A pool on the owner that makes copies of the one prefab.</summary>
+        private static PrefabManager PrefabPool(GameObject owner, GameObject prefab)
+        {
+            return Scene.Add<PrefabManager>(owner, "prefabs", new[] { prefab });
+        }
+
+        /// <summary>An empty child of the parent, activated at once: a container for rows.</summary>
+        private static GameObject ActiveChild(GameObject parent, string name)
+        {
+            var child = Scene.Create(name, parent.transform);
+            child.SetActive(true);
+            return child;
+        }
+
         private static CharacterUiPortrait Portrait(GameObject parent, string name)
         {
             var portrait = Scene.Create(name, parent.transform);
